Every bonus button tile listens to the same input events. On each press, release or drag that is not for it, an idle tile still cancels its icon's tweens and starts a new scale tween towards the size the icon already has. With several tiles in a scene, one tap sets off a burst of tweens that change nothing on screen.

Input that leaves an icon as it is should cost next to nothing. Active tiles must look and behave as they do now, including when input arrives mid-animation, and the calls that deactivate a bonus must still be made.

The handlers in this component are connected to shared events, so each tile hears about input aimed at any other tile. In OnPress, a tile that was not hit goes to the outer else branch and runs SetActive(false) followed by ReleaseAnimation(). OnRelease does the same for a non-sticky tile, OnDragStart does it for every tile that is not being dragged, and OnDragStop does it for all of them. None of these four asks whether the tile had anything to undo.

ReleaseAnimation is where the waste lies. It calls LeanTween.cancel on the icon and then LeanTween.scale towards m_bonusIconStartScale, whatever the icon is doing. For an idle tile the icon is already at that scale, so the tween runs for the whole of DraggingItemAnimScaleTime from a value to the same value. The cancel is probably not free either, since LeanTween has to look through its running tweens to find those that belong to the object.

The cost grows with the number of tiles. As far as I know, the scene builder adds this component per bonus type and makes every type sticky except Clock and Retort, so several tiles probably coexist. Sticky tiles skip OnRelease, but they take part in every press, drag start and drag stop, so one drag gesture can trigger three pointless tweens on each idle sticky tile.

Take three idle tiles whose icons start at scale (1, 1, 1), and a press on some other object. Under the present lines each tile compares the hit object twice, finds no match, deactivates, cancels and starts a tween from 1 to 1. That is three cancels and three new tweens for an unchanged picture. Under the new lines each tile deactivates, sees that its icon is at rest and stops there, so there are no cancels and no tweens.

The obvious shortcut is to leave the handlers early when isActive is false. I don't want that, for two reasons. The comment in OnBonusApplied says that an inactive button there sends no SetInactiveBonus, which implies that SetActive(false) does send it in the other handlers. MatchThemUp may rely on that repeated call, and I cannot rule it out from here. Also, an inactive tile may still be shrinking back, and input at that moment restarts the tween today. So I keep SetActive(false) unconditional and make only the icon work conditional.

The question then is how to tell that an icon is at rest. Comparing its localScale with the start scale is not enough. Just after PressAnimation begins, the icon has not moved yet, so it still equals the start scale although a tween is about to enlarge it. The drag pulse runs between a minimum and a maximum, and it may pass through the start scale on every swing. Skipping the release in either case would leave the icon enlarged, or pulsing forever.

A flag alone is not enough either. If it only records that the last animation was a release, it is already clear while the icon is on its way back, and a press elsewhere would no longer restart the easing as it does now. It would also leave an icon stuck if something else cancelled the return halfway, where today the next press repairs it. Requiring both conditions covers these cases: the last animation must not be a press or a drag, and the scale must equal the start scale.

So I add m_isIconAnimated, set in PressAnimation and DragAnimation and cleared in ReleaseAnimation. IsIconAtRest combines it with the scale comparison. It begins as false, which is right because the start scale is captured from the icon itself before anything has animated it. Vector3's equality operator tolerates tiny differences, which suits a tween whose final value may carry rounding.

As a second example, suppose BonusAnimPressScale is 1.2 and a sticky tile has been pressed and has settled at 1.2. A press elsewhere finds the flag set, so the release runs from 1.2 to 1, as it does now. If another press elsewhere arrives when the icon is at 1.08, the flag is clear but the scales differ, so the tween restarts from 1.08, again as now. A third one after the icon has reached 1 starts nothing, where the present lines would start a tween from 1 to 1.

The skip belongs in one place, since every deactivation in the handlers is the same pair of calls. A Deactivate method makes the pair and holds the condition, while ReleaseAnimation remains a plain animation like its two siblings. OnBonusApplied and OnBonusDeactivateAll go through it too. They already check isActive, but a non-sticky tile becomes active on a press without any icon animation, so a bonus applied at that moment also starts a tween for nothing.

The hit test is the other thing each tile does on every press and drag start. The same two-part condition stands in OnPress and OnDragStart, and on a miss it goes through InputManager.Instance.HitObject twice. I move it to IsHit, which reads the hit object once and keeps the order, this object first and then the parent. That is a small saving beside the tweens, but it sits on the same path and is paid by every tile that was missed. Equals is still called on the hit object, so an absent hit object fails in the same way as before.

I considered connecting the release and drag handlers only while a tile is active, which would spare idle tiles the call altogether. It would mean connecting and disconnecting from inside handlers while EventManager is probably still dispatching, and it would drop the deactivation calls I want to keep. I also leave the cancel in PressAnimation and DragAnimation alone. These run only for the tile that was hit, and a release tween may be in its last sliver when the scales already compare equal, so cancelling first is still the safe order.

One assumption needs checking: that nothing else tweens the bonus icon. Today a press elsewhere cancels any tween on that object, whoever started it, and now a foreign tween that leaves the scale alone, such as a fade, would survive on a resting icon. It seems unlikely that there is one, since this component handles the icon's press, release and drag motion, but a search for other users of the icon object settles it.

A play mode test should pin down both sides. With an idle tile, a press on another object must leave LeanTween.isTweening false for the icon while the deactivation still reaches MatchThemUp. A sticky tile that is pressed and then deactivated in the same frame must end at its start scale, which guards the case where the scale alone misleads. A drag that is stopped as the pulse crosses the start scale must also settle there, and a press elsewhere during the return must still restart it.

@@ -35,6 +35,12 @@
     /// compound on a scale that is already changed.
     /// </summary>
     private Vector3 m_bonusIconStartScale;
+    /// <summary>
+    /// True from the start of a press or drag animation until the next release animation. The scale
+    /// alone cannot tell this, because a fresh press tween has not moved the icon yet and the drag
+    /// pulse may pass through the start scale.
+    /// </summary>
+    private bool m_isIconAnimated = false;
 
     public bool IsActive
     {
@@ -101,16 +107,14 @@
         // A press counts as a hit when the input hit object is this object or its parent, which
         // are the same two places searched for M3BonusType. A press anywhere else deactivates the
         // tile.
-        if ((InputManager.Instance.HitObject).Equals(this.gameObject) ||
-            (InputManager.Instance.HitObject).Equals(transform.parent.gameObject))
+        if (IsHit())
         {
             // In sticky mode, a second press on an already active tile turns it off. A press also
             // turns the tile off whenever MatchThemUp refuses bonus selection.
             if ((stayActiveAfterClick == true && isActive == true) ||
                 !MatchThemUp.Instance.CanSelectBonus())
             {
-                SetActive(false);
-                ReleaseAnimation();
+                Deactivate();
             }
             else
             {
@@ -123,8 +127,7 @@
         }
         else
         {
-            SetActive(false);
-            ReleaseAnimation();
+            Deactivate();
         }
     }
 	
@@ -136,14 +139,12 @@
             return;
         }
 
-        SetActive(false);
-        ReleaseAnimation();
+        Deactivate();
     }
 
     void OnDragStart()
     {
-        if ((InputManager.Instance.HitObject).Equals(this.gameObject) ||
-            (InputManager.Instance.HitObject).Equals(transform.parent.gameObject))
+        if (IsHit())
         {
             // A drag activates the tile only when bonus selection is allowed. Every other case
             // falls through to deactivation.
@@ -155,14 +156,12 @@
             }
         }
 
-        SetActive(false);
-        ReleaseAnimation();
+        Deactivate();
     }
 
     void OnDragStop()
     {
-        SetActive(false);
-        ReleaseAnimation();
+        Deactivate();
     }
 
     void OnBonusApplied()
@@ -171,18 +170,54 @@
         // own type.
         if (isActive == true)
         {
-            SetActive(false);
+            Deactivate();
+        }
+    }
+
+    void OnBonusDeactivateAll()
+    {
+        if (isActive == true)
+        {
+            Deactivate();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the current input hit this object or its parent. Every tile asks this on every
+    /// press and drag start, so the hit object is read only once.
+    /// </summary>
+    private bool IsHit()
+    {
+        var hitObject = InputManager.Instance.HitObject;
+
+        return hitObject.Equals(this.gameObject) ||
+            hitObject.Equals(transform.parent.gameObject);
+    }
+
+    /// <summary>
+    /// Turns the tile off and returns the icon to its start size. Input meant for other tiles ends
+    /// up here too, so an icon that is already at rest is left alone instead of being given a tween
+    /// that changes nothing. SetActive is still called every time, because MatchThemUp is told
+    /// about the deactivation there.
+    /// </summary>
+    private void Deactivate()
+    {
+        SetActive(false);
+
+        if (!IsIconAtRest())
+        {
             ReleaseAnimation();
         }
     }
 
-    void OnBonusDeactivateAll()
-    {
-        if (isActive == true)
-        {
-            SetActive(false);
-            ReleaseAnimation();
-        }
+    /// <summary>
+    /// An icon that is still on its way back to the start size does not count as resting, so input
+    /// during that time restarts the release animation.
+    /// </summary>
+    private bool IsIconAtRest()
+    {
+        return !m_isIconAnimated &&
+            m_bonusIcon.transform.localScale == m_bonusIconStartScale;
     }
 
     private void PressAnimation()
@@ -190,11 +225,13 @@
         // Cancelling first stops any running tween on the icon, including the endless drag pulse,
         // before the new scale starts.
         LeanTween.cancel(m_bonusIcon);
+        m_isIconAnimated = true;
         LeanTween.scale(m_bonusIcon, m_bonusIconStartScale * MatchThemUp.Instance.BonusAnimPressScale, MatchThemUp.Instance.DraggingItemAnimScaleTime);
     }
 
     private void ReleaseAnimation()
     {
+        m_isIconAnimated = false;
         LeanTween.cancel(m_bonusIcon);
         LeanTween.scale(m_bonusIcon, m_bonusIconStartScale, MatchThemUp.Instance.DraggingItemAnimScaleTime);
     }
@@ -202,6 +239,7 @@
     private void DragAnimation()
     {
         LeanTween.cancel(m_bonusIcon);
+        m_isIconAnimated = true;
         // The icon first shrinks to the minimum scale. When that finishes, it ping-pongs between
         // minimum and maximum until another animation cancels it.
         LeanTween.scale(m_bonusIcon, m_bonusIconStartScale * MatchThemUp.Instance.DraggingItemAnimMinScale, MatchThemUp.Instance.DraggingItemAnimScaleTime)
